Controls can take and lose the focus without ever being told. When one control calls Focus, the control that held the focus before simply stops reporting Focused, and nothing tells it so. The same happens when a focused control is disabled or disposed. Code that draws a focus outline or ends an edit when focus leaves has no way to react, except by polling. Controls should raise events whenever their Focused value really changes: on gaining the focus and on losing it. Repeated or refused focus requests should stay silent.

Today UserControl keeps the focus in one static field, focused. Focused is true only when the control is Enabled and the field points at it. Focus() stores this in the field if the control is enabled and returns Focused. Dispose() clears the field if it points at this control. There are only two ways to learn about focus: read Focused, or look at the return value of Focus(). When the field moves from one control to another, the old holder's Focused flips from true to false silently. Disabling a focused control flips its Focused to false silently too, and enabling it again flips it back.

What is missing is notification. I want two public events, GotFocus and LostFocus, with the usual EventHandler signature from System, which the file already imports. They are raised through protected virtual OnGotFocus and OnLostFocus methods, so GridControl or any other subclass can override them instead of subscribing to itself. The names follow the familiar widget conventions that the rest of this small library already copies (Cursor, Cursors, PointToClient, Invalidate), so users will find them where they expect them.

The rule I settle on is that the events track the value of Focused exactly. LostFocus fires when a control's Focused goes from true to false. GotFocus fires when it goes from false to true. Nothing fires otherwise. This rule tells me what to do in each of the four places that can move the focus: Focus(), the Enabled setter, Dispose(), and implicitly the previous holder inside Focus().

In Focus(), an early return covers the cases where nothing changes. A disabled control returns Focused, which is false because Enabled is false, just as the current code does. A control that already holds the focus returns true without raising anything, which is also the current result. In every other case I remember the previous holder and whether it actually had Focused true. A previous holder that was disabled after taking the focus already reports false, so it must not hear a second loss. Then I move the field, raise LostFocus on the previous holder, and only after that raise GotFocus on this control. That order matches how people reason about focus: the old owner hears first.

There is one re-entrancy case. A LostFocus handler on the previous control might call Focus() on some third control. In that case the field no longer points at this control when the handler returns, and raising GotFocus here would be a lie. So after the loss I check the field again and return Focused without a gain if it has moved. The nested Focus() call has already raised its own events, and the third control got its GotFocus there.

Enabled is an auto-property today, initialised to true. To notify on it I turn it into a backing field, also initialised to true, with a setter. The setter reads Focused before and after assigning and raises LostFocus or GotFocus when the value changes. The getter and default stay as they are, so every caller that sets or reads Enabled gets the same values. Disabling a control that does not hold the focus raises nothing, because Focused is false both before and after. I considered making a disable clear the static field, but that would change behaviour: today a control that is disabled and then re-enabled gets its focus back, and I do not want to alter that.

Dispose() keeps clearing the field when it points at this control. Now it also raises LostFocus, but only if Focused was true just before. A disposed control that had been disabled while holding the field therefore stays quiet, which matches the rule.

Two examples show the difference. Say control A holds the focus and is enabled, and B.Focus() is called on an enabled B. Today the field becomes B, A.Focused turns false unnoticed, and the call returns true. With the new lines the field becomes B, A raises LostFocus, B raises GotFocus, and the call still returns true. Now say A holds the focus and A.Enabled is set to false. Today A.Focused becomes false and nothing else happens. With the new lines A raises LostFocus. Setting A.Enabled back to true makes Focused true again and raises GotFocus.

Existing callers should see no change in results. GridControl calls Focus() from its own code, probably in a mouse handler, and ignores the outcome apart from focus state. With no handlers attached the events cost a null check and nothing more. The tests that drive the grid through MousePosition and check cursor names do not touch focus notification. If GridControl already declares a member named GotFocus or LostFocus, the compiler will warn about hiding, but it will not fail; that still has to be checked.

A test should pin down several things. Focusing a second control raises exactly one LostFocus on the first, followed by one GotFocus on the second. Calling Focus() again on the holder raises nothing. A disabled control's Focus() returns false and raises nothing. Disabling and re-enabling the holder raises a loss and then a gain. Disposing the holder raises one loss. A LostFocus handler that redirects the focus leaves the original caller with Focused false and without a GotFocus. Because the focus field is static, each test should dispose its controls so the static state does not leak between cases.

@@ -75,13 +75,31 @@
 		// One control holds the focus at a time.
 		static UserControl focused;
 
+		// Raised whenever Focused changes value: on taking the focus, and on losing it to another control,
+		// by being disabled or by being disposed. Asking again for a focus already held raises nothing.
+		public event EventHandler GotFocus;
+		public event EventHandler LostFocus;
+
 		// Where the pointer is on screen and which buttons are held: the platform, here the host, sets them.
 		public static Point MousePosition { get; set; }
 		public static MouseButtons MouseButtons { get; set; }
 
 		public string Name { get; set; }
 		public UserControl Parent { get; set; }
-		public bool Enabled { get; set; } = true;
+		bool enabled = true;
+		public bool Enabled
+		{
+			get { return enabled; }
+			set
+			{
+				bool held = Focused;
+				enabled = value;
+				if (held && !Focused)
+					OnLostFocus(EventArgs.Empty);
+				else if (!held && Focused)
+					OnGotFocus(EventArgs.Empty);
+			}
+		}
 		public Cursor Cursor { get; set; } = Cursors.Default;
 		public int Height { get; set; }
 		// The control's top-left corner on screen.
@@ -92,12 +110,34 @@
 			get { return Enabled && focused == this; }
 		}
 
-		// Only an enabled control can take the focus.
+		// Only an enabled control can take the focus. The control that held it before hears of the loss first,
+		// then this one hears of the gain.
 		public bool Focus()
 		{
-			if (Enabled)
-				focused = this;
+			if (!Enabled || Focused)
+				return Focused;
+			UserControl previous = focused;
+			bool previousHeld = previous != null && previous.Focused;
+			focused = this;
+			if (previousHeld)
+			{
+				previous.OnLostFocus(EventArgs.Empty);
+				// A handler may have moved the focus elsewhere; then this control never got it.
+				if (focused != this)
+					return Focused;
+			}
+			OnGotFocus(EventArgs.Empty);
 			return Focused;
+		}
+
+		protected virtual void OnGotFocus(EventArgs e)
+		{
+			GotFocus?.Invoke(this, e);
+		}
+
+		protected virtual void OnLostFocus(EventArgs e)
+		{
+			LostFocus?.Invoke(this, e);
 		}
 
 		public Point PointToClient(Point p)
@@ -113,7 +153,12 @@
 		public void Dispose()
 		{
 			if (focused == this)
+			{
+				bool held = Focused;
 				focused = null;
+				if (held)
+					OnLostFocus(EventArgs.Empty);
+			}
 		}
 	}
 }
